The API key dialog can only be used with the mouse. Copying a key, deleting one or reloading the list all mean right-clicking and picking from the popup menu. The menu also gives no hint of any faster way. Pressing Ctrl+C on a focused key does not copy just the key, Entf does nothing, and F5 does not refresh.

I want these three actions on the keyboard, working on the focused key the same way the menu items do. Deleting must still ask for confirmation. The popup menu should show the matching key next to each of these entries.

Today every action in this dialog is reached through `gv_main_MouseUp`. On a right-click outside a group column it opens `pup_config` at the cursor. Copying goes through `bbi_copy_ItemClick`, which puts the focused row's `Key` on the clipboard when `FocusedRowHandle >= 0`. Deleting goes through `bbi_delete_ItemClick`, which calls `DeleteEntry`. Reloading goes through `bbi_ref_ItemClick`, which calls `LoadDataAsync`. The grid view has no keyboard handler of its own, so a user working with the arrow keys and the auto-filter row has to switch to the mouse for the three things they most often do here.

The weakest spot is Ctrl+C. The grid is read-only but still focusable. Pressing Ctrl+C on a focused row probably triggers the grid's built-in clipboard copy. That copy takes the row's visible cell texts: Bezeichnung, Key and Type, and the audit columns too if they are toggled on. If someone selects a row and presses Ctrl+C expecting the key, they probably paste a tab-separated line instead of a usable key. Entf on a row does nothing, because `OptionsBehavior.Editable` is false and nothing else listens. F5 does nothing either.

I want the keys handled on the view itself, through a `KeyDown` handler on `gv_main` next to the existing `MouseUp` handler. The other option the code suggests is setting `ItemShortcut` on the bar items, so that `bm_popup` dispatches the shortcuts. I avoid that because the bar manager's shortcuts are form-wide. Ctrl+C and Entf would then also fire while the user is typing in the auto-filter row's editor. That would steal normal text copying and deletion from the filter box and could open the delete prompt mid-typing. A handler on the view only sees keys while the grid itself has focus. An active in-place editor on the filter row gets its keys first, so the filter box keeps its normal behaviour.

To keep the mouse and keyboard paths identical, I move the body of `bbi_copy_ItemClick` into a private `CopyFocusedKey` method and call it from both places. The copy itself stays exactly as it is: same `FocusedRowHandle >= 0` guard, same cast to the ApiKey entity, same `Clipboard.SetText` on `Key`. The menu item's behaviour does not change. Delete reuses `DeleteEntry` as it stands, so the "Löschen?" confirmation with Yes/No and the reload afterwards come along unchanged. F5 calls `LoadDataAsync` just like `bbi_ref_ItemClick`.

The handler checks F5 first, with no modifiers, because refreshing makes sense whatever is focused, including an empty grid. After that it returns early if `FocusedRowHandle < 0`, which covers the auto-filter row and the empty grid. In that case Ctrl+C and Entf are not marked handled, so the grid keeps whatever default it has there. For a data row, Ctrl+C with exactly the Control modifier copies the key. Entf with no modifiers calls `DeleteEntry`. Each handled case sets `e.Handled = true`, so the grid does not also run its own row copy on top of ours.

The modifier checks compare `e.Modifiers` for equality, not with a bitwise test. I do that on purpose. Ctrl+Shift+C and Shift+Entf are not claimed, so they keep the grid's default handling. That leaves a way to get the full row text if someone really wants it, and it avoids surprising deletes from a stray modifier.

One detail about Entf: `DeleteEntry` reloads even when nothing is focused. Through the keyboard that cannot happen, because the early return keeps a negative handle away from it. A user who holds Entf on an empty grid therefore does not trigger a stream of reloads. The menu path keeps its current unconditional reload, because I leave `DeleteEntry` alone.

For discoverability I set `ShortcutKeyDisplayString` on the three bar items: "Strg+C" on `bbi_copy`, "Entf" on `bbi_delete` and "F5" on `bbi_ref`. That property only changes how the menu link draws the hint text. It does not register a shortcut with `bm_popup`, which keeps the form-wide interception I rejected above out of the picture. The German key names match the rest of the dialog's captions. The item Ids, `MaxItemId` and the link order in `pup_config` stay as they are.

The wiring goes into `InitializeComponent` right beside `gv_main.MouseUp`, in the same explicit `new ...EventHandler(...)` style the file already uses. The view's `KeyDown` event takes the WinForms `KeyEventHandler`, so no new import is needed. `System.Windows.Forms` types are already written fully qualified throughout, and I follow that style.

Two examples show the difference. Take a grid with one key in row handle 0, focused, with the audit columns hidden. Pressing Ctrl+C today probably gives the clipboard a line with that row's Bezeichnung, Key and Type texts. With the new handler the clipboard holds only the Key string, the same thing "Kopieren" in the menu gives. Pressing Entf on that row today does nothing. With the new handler the "Löschen?" box appears. Answering Yes deletes through `ApiKeyRepository.Instance.Delete`, and the grid reloads. Answering No only reloads, exactly as the menu item already does.

The second example is focus on the auto-filter row, with `FocusedRowHandle` negative and no editor open. Ctrl+C and Entf fall through unhandled, so nothing is copied or deleted. F5 still reloads the list.

The constructor is unchanged. Callers only do `new CFG_ApiKey()` and either open it modally or construct it in a test, so nothing visible to them changes except the new keyboard behaviour once the form is shown. A test should pin down a few things. A Ctrl+C `KeyEventArgs` on a focused data row should end up handled with the row's key on the clipboard. The same keys with a negative focused handle should be left unhandled. Shift+Entf and Ctrl+Shift+C should not be claimed. The three bar items should report their display strings, and `bm_popup` should gain no registered shortcuts.

@@ -151,6 +151,41 @@
     }
 
     /// <summary>
+    /// Tastaturkürzel für die Aktionen des Kontextmenüs
+    /// </summary>
+    private void gv_main_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // F5 reloads regardless of the focused row, also in an empty grid.
+        if (e.KeyCode == System.Windows.Forms.Keys.F5 && e.Modifiers == System.Windows.Forms.Keys.None)
+        {
+            LoadDataAsync();
+            e.Handled = true;
+            return;
+        }
+
+        // Copy and delete only act on data rows; on the auto-filter row or in an empty grid the
+        // keys keep the grid's default behaviour.
+        if (gv_main.FocusedRowHandle < 0)
+        {
+            return;
+        }
+
+        if (e.KeyCode == System.Windows.Forms.Keys.C && e.Modifiers == System.Windows.Forms.Keys.Control)
+        {
+            // Copies only the key instead of the whole row the grid would otherwise put on the
+            // clipboard.
+            CopyFocusedKey();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+        {
+            // Same path as the menu item, including the confirmation.
+            DeleteEntry();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Generiert einen Key
     /// </summary>
     private async void bbi_generate_auswertung_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -170,6 +205,14 @@
     /// Kopiert einen Key
     /// </summary>
     private void bbi_copy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        CopyFocusedKey();
+    }
+
+    /// <summary>
+    /// Kopiert den Key der fokussierten Zeile in die Zwischenablage
+    /// </summary>
+    private void CopyFocusedKey()
     {
         if (gv_main.FocusedRowHandle >= 0)
         {
@@ -267,6 +310,7 @@
         // bbi_copy
         // 
         bbi_copy.Caption = "Kopieren";
+        bbi_copy.ShortcutKeyDisplayString = "Strg+C";
         bbi_copy.Id = 6;
         bbi_copy.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("bbi_copy.ImageOptions.SvgImage");
         bbi_copy.Name = "bbi_copy";
@@ -275,6 +319,7 @@
         // bbi_delete
         // 
         bbi_delete.Caption = "Löschen";
+        bbi_delete.ShortcutKeyDisplayString = "Entf";
         bbi_delete.Id = 2;
         bbi_delete.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("bbi_delete.ImageOptions.SvgImage");
         bbi_delete.Name = "bbi_delete";
@@ -289,6 +334,7 @@
         // bbi_ref
         // 
         bbi_ref.Caption = "Aktualisieren";
+        bbi_ref.ShortcutKeyDisplayString = "F5";
         bbi_ref.Id = 4;
         bbi_ref.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("bbi_ref.ImageOptions.SvgImage");
         bbi_ref.Name = "bbi_ref";
@@ -384,6 +430,7 @@
         gv_main.OptionsView.ShowGroupPanel = false;
         gv_main.OptionsView.ShowIndicator = false;
         gv_main.MouseUp += new System.Windows.Forms.MouseEventHandler(gv_main_MouseUp);
+        gv_main.KeyDown += new System.Windows.Forms.KeyEventHandler(gv_main_KeyDown);
         // 
         // colBezeichnung
         //
